The splitting and export options only consist of a number and a translated label. What an option actually covers is written in the label text and nowhere else, so any code that wants to know whether a turnover booking is split, or whether incoming documents are exported, has to know every matching option and compare against each one. That is easy to get wrong, because several options overlap.

Each splitting option should be able to say which bookings it splits, and each export option which documents and bookings it exports. IDs, labels, order and existing lookups must stay as they are.

Today an AufteilungsTyp or a DatevSchnittstelle is built from an ID and a translated label, and its constructor passes both to the base class with an empty body. The meaning of an option is therefore available to a human reading the label, but not to code. For the program, UmsatzAufteilen is just the instance with ID 1.

The cost shows up at the point of use. The splitting code in AufteilenBuchen.cs checks for allesAufteilen first and then for UmsatzAufteilen in an else branch. The standard and recurring bookings compare the export setting with alleBuchungen before they pass on their active flag. Each of these places carries a small piece of knowledge about what an option includes, and that knowledge belongs to the option itself.

The export options are where this gets awkward, because they overlap. Outgoing documents are covered by Ausgangsbelege, by EinUndAusgangsbelege and by alleBuchungen. A caller who writes the obvious comparison with Ausgangsbelege gets true for ID 1 and false for IDs 3 and 4, although both of those labels include outgoing documents. Nothing warns about the two missing comparisons.

The numbers invite a second mistake. IDs 1, 2 and 3 look like bits, with 3 as the combination of the other two, so a test such as ID & 1 seems attractive. For 3 it gives 1 and is right, but for 4 it gives 0, although 4 stands for all bookings. I cannot renumber to repair this, since the export setting is read back from storage as an integer and looked up by ID. The coverage has to sit beside the ID, not be derived from it.

So I let every instance carry its coverage as plain boolean values handed to the private constructor. For splitting there are two: whether turnover bookings are split and whether all others are. For export there are three: outgoing documents, incoming documents, and bookings that are neither. The values follow directly from the existing labels, and the comment above the first field gives their order, because a row of true and false does not explain itself.

The alternative would be to keep the constructors untouched and write the new questions as chains of comparisons inside the classes, for example this against allesAufteilen or UmsatzAufteilen. That would centralise the knowledge, but a newly added option would silently answer false everywhere until someone remembered to extend each chain. With constructor parameters, a new option does not compile until its author has decided what it covers, and the decision stands on the same line as the ID and label.

For splitting, one question with a parameter is enough: TeiltAuf takes whether the booking is a turnover booking and picks the matching value. With UmsatzAufteilen it returns true for a turnover booking and false for any other. With allesAufteilen it returns true in both cases, with KeineAufteilung false in both. Under the present code, a comparison with UmsatzAufteilen alone gives false for allesAufteilen, even though a turnover booking is split there too.

For export I prefer three separate read-only properties, since a booking can be an outgoing document, an incoming one or neither, and a pair of boolean arguments would allow a nonsensical combination. Take ID 3: GetByID(3) should yield EinUndAusgangsbelege, which answers true for LagertAusgangsbelegeAus, true for LagertEingangsbelegeAus and false for LagertSonstigeBuchungenAus. ID 4 answers true to all three and ID 0 false to all three. The third property agrees with the comparison against alleBuchungen that the booking code makes today, so those places could move over later without a different outcome.

The base class needs some care. It receives only the type when it looks up an ID or collects all values, so it probably finds the instances by reflection over the static fields. For that reason I add no static field at all, and the new values live in private instance fields that a search for public static fields does not pick up. The static fields also keep their order, so whatever order the array has today should remain. The two-argument constructors disappear, but they are private, and only a reflective call from the base class could depend on them; that is unlikely, yet worth a quick check.

Compatibility is otherwise simple. All eight instances keep their name, ID and label text, the labels still go through Sprachtools.Translate at the same point, and the constructors still hand ID, label and null to the base. Comparisons such as the one in the splitting code continue to work on the same instances, and the signatures of GetByID and GetValues are not touched. I leave the callers alone, because switching them over is a separate step in other files.

I do not extend this to the chart of accounts. A chart does not cover a set of bookings or documents, and callers can already ask it their domain question through SachKontoRahmen.IstKolumbien. Giving it similar values for the sake of symmetry would add members without a use. The comment at the top of the file should therefore say that the splitting and export options, and not all three sets, can be asked what they cover, and the summaries of the two classes should point to the new members.

A test should pin down the complete table, since a swapped true and false is the one mistake the compiler does not catch. That means three splitting options against both kinds of booking, and five export options against three properties. Ausgangsbelege and Eingangsbelege deserve particular attention, because their values differ only in the first two positions, and mixing those up would still look plausible. It is also worth going through GetByID with each ID in the test instead of using the static fields directly, so that the link between stored number and coverage is checked as well, and confirming that GetValues still returns three and five entries.

@@ -3,7 +3,8 @@
  * bookings and export of documents. Each is an EnumWrapper subclass with a private constructor and
  * public static instances. Each instance pairs a numeric ID with a label passed through
  * Sprachtools.Translate. Each class hands its own type to the base class, either to look up one
- * instance by ID or to get all of them as an array.
+ * instance by ID or to get all of them as an array. The splitting and export options can also be
+ * asked which bookings or documents they cover.
  */
 using WindowsControlLibrary.Base;
 using WindowsControlLibrary.Globalization;
@@ -64,18 +65,27 @@
 	
 	/// <summary>
 	/// Splitting options; IDs 0 to 2 run from no splitting through turnover-only to all bookings.
+	/// TeiltAuf tells whether an option splits a given kind of booking.
 	/// </summary>
 	public class AufteilungsTyp : EnumWrapper
 	{
 		/// <summary>
 		/// The fields are declared in the order 2, 0, 1, so the ID, not the field position, says
-		/// which option is meant.
+		/// which option is meant. The two flags say whether turnover bookings and whether all other
+		/// bookings are split, in this order.
 		/// </summary>
-		public static readonly AufteilungsTyp allesAufteilen = new AufteilungsTyp(2, Sprachtools.Translate("Splitting / Aufteilung für alle Buchungen"));
-		public static readonly  AufteilungsTyp KeineAufteilung = new AufteilungsTyp(0, Sprachtools.Translate("keine Splitting / Aufteilung"));
-		public static readonly AufteilungsTyp UmsatzAufteilen = new AufteilungsTyp(1, Sprachtools.Translate("Splitting / Aufteilung nur für Umsatzbuchungen"));
+		public static readonly AufteilungsTyp allesAufteilen = new AufteilungsTyp(2, Sprachtools.Translate("Splitting / Aufteilung für alle Buchungen"), true, true);
+		public static readonly  AufteilungsTyp KeineAufteilung = new AufteilungsTyp(0, Sprachtools.Translate("keine Splitting / Aufteilung"), false, false);
+		public static readonly AufteilungsTyp UmsatzAufteilen = new AufteilungsTyp(1, Sprachtools.Translate("Splitting / Aufteilung nur für Umsatzbuchungen"), true, false);
 
-		private AufteilungsTyp(int ID, string Bez):base(ID,Bez, null){ }
+		private readonly bool teiltUmsatzAuf;
+		private readonly bool teiltSonstigeAuf;
+
+		private AufteilungsTyp(int ID, string Bez, bool TeiltUmsatzAuf, bool TeiltSonstigeAuf):base(ID,Bez, null)
+		{
+			teiltUmsatzAuf = TeiltUmsatzAuf;
+			teiltSonstigeAuf = TeiltSonstigeAuf;
+		}
 		public static AufteilungsTyp GetByID(int Val)
 		{
 			return (AufteilungsTyp)GetByID(typeof(AufteilungsTyp),Val);
@@ -85,23 +95,44 @@
 		{
 			return (AufteilungsTyp[])EnumWrapper.GetValues(typeof(AufteilungsTyp));
 		}
+
+		/// <summary>
+		/// True if this option splits the booking; the parameter says whether it is a turnover
+		/// booking or any other one.
+		/// </summary>
+		public bool TeiltAuf(bool IstUmsatzbuchung)
+		{
+			return IstUmsatzbuchung ? teiltUmsatzAuf : teiltSonstigeAuf;
+		}
 	}
 
 	/// <summary>
 	/// Export options; 3 covers both incoming and outgoing documents and 4 covers all bookings.
+	/// The IDs are no bit mask; the Lagert... properties tell what an option covers.
 	/// </summary>
 	public class DatevSchnittstelle : EnumWrapper
 	{
 		/// <summary>
 		/// As in the other classes, declaration order differs from ID order: here 4, 1, 2, 3, 0.
+		/// The three flags stand for outgoing documents, incoming documents and all other bookings,
+		/// in this order.
 		/// </summary>
-		public static readonly DatevSchnittstelle alleBuchungen= new DatevSchnittstelle(4, Sprachtools.Translate("alle Buchungen auslagern"));
-		public static readonly DatevSchnittstelle Ausgangsbelege= new DatevSchnittstelle(1, Sprachtools.Translate("Ausgangsbelege auslagern"));
-		public static readonly DatevSchnittstelle Eingangsbelege = new DatevSchnittstelle(2, Sprachtools.Translate("Eingangsbelege auslagern"));
-		public static readonly DatevSchnittstelle EinUndAusgangsbelege = new DatevSchnittstelle(3, Sprachtools.Translate("Ein- und Ausgangsbelege auslagern"));
-		public static readonly DatevSchnittstelle keineAuslagerung = new DatevSchnittstelle(0, Sprachtools.Translate("keine Auslagerung"));
+		public static readonly DatevSchnittstelle alleBuchungen= new DatevSchnittstelle(4, Sprachtools.Translate("alle Buchungen auslagern"), true, true, true);
+		public static readonly DatevSchnittstelle Ausgangsbelege= new DatevSchnittstelle(1, Sprachtools.Translate("Ausgangsbelege auslagern"), true, false, false);
+		public static readonly DatevSchnittstelle Eingangsbelege = new DatevSchnittstelle(2, Sprachtools.Translate("Eingangsbelege auslagern"), false, true, false);
+		public static readonly DatevSchnittstelle EinUndAusgangsbelege = new DatevSchnittstelle(3, Sprachtools.Translate("Ein- und Ausgangsbelege auslagern"), true, true, false);
+		public static readonly DatevSchnittstelle keineAuslagerung = new DatevSchnittstelle(0, Sprachtools.Translate("keine Auslagerung"), false, false, false);
 
-		private DatevSchnittstelle(int ID, string Bez):base(ID,Bez, null){ }
+		private readonly bool lagertAusgangAus;
+		private readonly bool lagertEingangAus;
+		private readonly bool lagertSonstigeAus;
+
+		private DatevSchnittstelle(int ID, string Bez, bool LagertAusgangAus, bool LagertEingangAus, bool LagertSonstigeAus):base(ID,Bez, null)
+		{
+			lagertAusgangAus = LagertAusgangAus;
+			lagertEingangAus = LagertEingangAus;
+			lagertSonstigeAus = LagertSonstigeAus;
+		}
 		public static DatevSchnittstelle GetByID(int Val)
 		{
 			return (DatevSchnittstelle)GetByID(typeof(DatevSchnittstelle),Val);
@@ -111,5 +142,29 @@
 		{
 			return (DatevSchnittstelle[])EnumWrapper.GetValues(typeof(DatevSchnittstelle));
 		}
+
+		/// <summary>
+		/// True for every option that exports outgoing documents, IDs 1, 3 and 4.
+		/// </summary>
+		public bool LagertAusgangsbelegeAus
+		{
+			get { return lagertAusgangAus; }
+		}
+
+		/// <summary>
+		/// True for every option that exports incoming documents, IDs 2, 3 and 4.
+		/// </summary>
+		public bool LagertEingangsbelegeAus
+		{
+			get { return lagertEingangAus; }
+		}
+
+		/// <summary>
+		/// True if bookings that are neither kind of document are exported too, only ID 4.
+		/// </summary>
+		public bool LagertSonstigeBuchungenAus
+		{
+			get { return lagertSonstigeAus; }
+		}
 	}
 }
